A required field filled with only spaces currently passes validation, because only null and "" are treated as missing. Entries and editors need an opt-in way to treat whitespace-only text as empty, so blank-looking input is flagged. Existing forms must behave exactly as before.

Validate reads the named property through reflection. It fails when the value is null. When the value is a string, it also fails if String.IsNullOrEmpty returns true. For a typical Entry bound on Text, a user who types three spaces gets "   ". That value is neither null nor empty, so IsValid stays true and UpdateErrorLabel hides the error label. The field looks blank on screen but is accepted. Trimming the value in the view model would not help, because this check reads the view's property directly.

I want a public bool on the behavior, off by default, that can be set from XAML next to PropertyName and ErrorText. When it is on, the string branch uses String.IsNullOrWhiteSpace instead of String.IsNullOrEmpty. I could switch every instance to IsNullOrWhiteSpace unconditionally. That would silently change which inputs pass on existing forms, and a field where a single space is meaningful would start failing. Making it opt-in keeps today's results for everyone who does not set it.

Some things stay the same. The null check is unchanged. Non-string values such as 0 or false still count as present, since only the string branch looks at the new flag. The header comment and the comment above the string check both describe "empty string" as the only empty case, so I update them to mention the option.

Examples with the flag off: "   " is valid today and stays valid, and "" is invalid in both versions. With the flag on: "   " now gives IsValid false, so the group update leads to ErrorText being shown. " a " is still valid, because IsNullOrWhiteSpace is false for it. A test should cover each of these, plus an int property holding 0 with the flag on, which must still be valid.

@@ -1,6 +1,7 @@
 /*
- * Marks a view invalid when its named property is null or an empty string, and shows or hides an
- * error label to match. It joins its ValidationGroupBehavoir on attach. Property changes and loss
+ * Marks a view invalid when its named property is null or an empty string (or, when
+ * TreatWhitespaceAsEmpty is set, a string of only whitespace), and shows or hides an error label
+ * to match. It joins its ValidationGroupBehavoir on attach. Property changes and loss
  * of focus then make the group revalidate every member before the label is refreshed.
  */
 using System;
@@ -17,6 +18,9 @@
         public Label ErrorLabel { get; set; }
         public string ErrorText { get; set; } = null;
         public string PropertyName { get; set; }
+        // When true, a string made up only of whitespace counts as empty, so "   " fails
+        // validation just like "". Off by default to keep the existing behaviour.
+        public bool TreatWhitespaceAsEmpty { get; set; } = false;
         public bool IsValid { get; private set; } = true;
 
         public ValidationGroupBehavoir Group { get; set; }
@@ -78,10 +82,17 @@
             string valueStr = value as string;
 
             // Only strings are checked for emptiness. Any other non-null value, such as 0 or
-            // false, counts as present.
+            // false, counts as present. With TreatWhitespaceAsEmpty set, a string of only
+            // whitespace counts as empty too.
             if (valueStr != null) 
             {
-                IsValid = IsValid && !String.IsNullOrEmpty(valueStr);
+                if (TreatWhitespaceAsEmpty)
+                {
+                    IsValid = IsValid && !String.IsNullOrWhiteSpace(valueStr);
+                } else
+                {
+                    IsValid = IsValid && !String.IsNullOrEmpty(valueStr);
+                }
             }
 
             return IsValid;
